When the API reads a content type, references that no longer resolve vanish without trace. An allowed child type that cannot be loaded, or a contract that is gone, is missing from the result, and an unknown type ID turns into an empty key. An operator cannot tell stale data from intended configuration.

Log these omissions during reads, naming the content type concerned where there is one and what was left out. Missing types deserve a warning; hidden system types, left out by design, belong at debug level. ID 0 means "no type" and should stay quiet. Returned values must not change.

The read direction of this mapper is forgiving, and I want to keep it that way. In three places it meets a reference to a content type that may not resolve, and in each it carries on with less than it was given. The ID lookup returns an empty string, the availability mapping skips the name, and the contract mapping skips the entry. None of them tells anyone, so the only evidence is an absence in the API response, which nobody notices unless they already know what should be there.

The availability case is the most misleading. Take a type "Article" whose setting is Specific with the names "News" and "OldNews", where "OldNews" no longer loads. Today the public list is ["News"] and nothing else happens. If "OldNews" is the only name, the list comes out empty, and the summary on that method says None also gives an empty list. A stale setting and a deliberate "no children allowed" therefore look identical from outside. A client that reads the type and sends it back probably turns that accident into a stored decision.

With the new lines "Article" still yields ["News"], but a warning appears: Content type 'Article' has 1 reference(s) left out of 'mayContainTypes' because they could not be found: OldNews. With only "OldNews" in the setting the list is still empty, and the same warning is what separates it from None. The result is untouched; what changes is that the reason for it can be found.

The existing loop treats two situations alike. A name that does not load is stale data somebody can repair, whereas a type listed in SystemContentTypes.Hidden loads fine and is left out on purpose. Warning about both would bury the useful entry under the expected one. So I collect them in separate lists and log the missing names as a warning and the hidden ones at debug level. The two checks and their order stay as they are, so a name falls into exactly one list or into the result.

The ID lookup needs the same split. Its single return expression folds "null" and "hidden" into one empty string, so I break it into two branches that return the same empty string but log differently. For an ID such as 42 that does not load, the present line gives "" in silence; the new lines give "" and a warning carrying 42. For a hidden type they give "" and a debug entry with its name and ID.

ID 0 is the exception. In this mapper a null or empty key maps to ID 0, so 0 means that no type is set rather than that one has gone missing. Content nodes, content items and display templates all have their type ID translated through this lookup, and a warning for each untyped one would be pure noise. I check for 0 only inside the null branch, so the lookup itself still runs exactly as before and the return value does not depend on the check.

Contracts are resolved by GUID, so when one does not load there is no name to report. I log the GUID, because that is the only thing the reference is known by at that point and it is what somebody would search the stored data for. The contract loop has no hidden check today: a contract that loads is listed. I leave that alone, since adding a check would change the result, and this work is about visibility only.

A message that says "OldNews could not be found" without saying where the reference lives is only half useful. The contract method is private, so it can simply take the key of the type being mapped. The availability method is internal and receives only the setting, so other code in the assembly, or a test, may call it with one argument. I give it an optional key that defaults to null. Such a call still compiles and gets the same list, and its entry merely lacks the owner. The main mapping passes internalType.Name to both.

I consider writing one entry per dropped name and decide against it. A read of all content types goes through this mapping once per type, and a setting with a dozen stale names would produce a dozen lines each time. One entry per list, with a count and the names together, is shorter and easier to act on. A small helper does that for both lists and for the contracts, so the wording and the structured fields agree. It returns at once when there is nothing to report or the level is switched off.

Recording the problem on a mapping context, as the summary says the write path does for such keys, is not a real option here. The read methods have no context, and a stale reference in storage is not the fault of the client doing the reading. Throwing would be worse, because one deleted type would then make every type that mentions it unreadable. A log entry reaches the person who can fix the data and leaves the client alone.

For the logger itself I take the usual ILogger of the type through the constructor, as a last, optional parameter that falls back to the null logger. Other mappers and facades receive this mapper through their own constructors, so it is probably built by the container, which fills an optional parameter when logging is registered. Any code or test that constructs it by hand with the present eight arguments keeps working and simply logs nothing. That the project already references the logging abstractions still has to be checked, though a web API on this platform almost certainly does.

There is a cost in repetition. A stale reference is reported on every read until someone repairs it, and a listing of many content items with the same missing type gives one warning per item. I could remember what has been reported, but that adds shared state to a class that otherwise only holds its collaborators, and it would hide a problem that comes back after a repair. The entries have their own category, so an installation that finds them too frequent can raise the level for this class alone.

The comments need care too. The summary on the availability method says names are dropped silently, which stops being true, so it now says they are left out and logged and explains the optional key. The contract summary and the ID summary gain the same information, and a comment in the null branch says why 0 is quiet. The contrast with the write path, which reports such keys as errors, still holds and stays in the text.

Tests should pin the results first: ["News"] for the mixed setting, an empty list for the fully stale one, an empty string for a missing and for a hidden ID, and contract names in stored order with the lost one absent. On top of that, a collecting logger should show one warning naming "Article" and "OldNews", a debug entry and no warning when only a hidden type is dropped, nothing at all for ID 0, and nothing when every reference resolves. One more case should construct the mapper without a logger and map a stale reference, to prove that the fallback holds.

@@ -18,6 +18,8 @@
 using Dalnonix.Cms.Contracts.V1.Content;
 using Dalnonix.Cms.Extensions;
 using Dalnonix.Cms.Service.V1.Content.Problems;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Reflection;
 using System.Text.Json;
 using CompositionBehavior = Dalnonix.Cms.Contracts.V1.Content.CompositionBehavior;
@@ -38,6 +40,7 @@
     private readonly AccessControlListMapper _accessControlListMapper;
     private readonly IPropertyValidationSettingsRepository _propertyValidationSettingsRepository;
     private readonly CompositionBehaviorProvider _compositionBehaviorProvider;
+    private readonly ILogger<ContentTypeMapper> _logger;
 
     /// <summary>
     /// A MayContainTypes list holding only this symbol means any child type is allowed; it maps to
@@ -52,7 +55,10 @@
     /// </summary>
     private static readonly AccessControlList DefaultAcl = new() { new AccessControlEntry(EveryoneRole.RoleName, DefaultAccessLevel) };
 
-    public ContentTypeMapper(IContentTypeRepository contentTypeRepository, ContentTypeAvailabilityService availabilityService, IContentTypeModelRepository contentTypeModelRepository, ContentTypePropertyMapper propertyMapper, ContentBaseTypeMapper contentBaseTypeMapper, AccessControlListMapper accessControlListMapper, IPropertyValidationSettingsRepository propertyValidationSettingsRepository, CompositionBehaviorProvider compositionBehaviorProvider)
+    /// <summary>
+    /// The logger is optional; without one, the mapper works the same and logs nothing.
+    /// </summary>
+    public ContentTypeMapper(IContentTypeRepository contentTypeRepository, ContentTypeAvailabilityService availabilityService, IContentTypeModelRepository contentTypeModelRepository, ContentTypePropertyMapper propertyMapper, ContentBaseTypeMapper contentBaseTypeMapper, AccessControlListMapper accessControlListMapper, IPropertyValidationSettingsRepository propertyValidationSettingsRepository, CompositionBehaviorProvider compositionBehaviorProvider, ILogger<ContentTypeMapper>? logger = null)
     {
         _contentTypeRepository = contentTypeRepository;
         _availabilityService = availabilityService;
@@ -62,16 +68,40 @@
         _accessControlListMapper = accessControlListMapper;
         _propertyValidationSettingsRepository = propertyValidationSettingsRepository;
         _compositionBehaviorProvider = compositionBehaviorProvider;
+        _logger = logger ?? NullLogger<ContentTypeMapper>.Instance;
     }
 
     /// <summary>
     /// Returns the key for an ID, or an empty string when the type is missing or hidden, so unknown
-    /// IDs never throw here.
+    /// IDs never throw here. A missing type is logged as a warning and a hidden one at debug level.
     /// </summary>
     public string MapToPublic(int contentTypeID)
     {
         ContentType? internalType = _contentTypeRepository.Load(contentTypeID);
-        return internalType is null || SystemContentTypes.Hidden.Contains(internalType.GUID) ? string.Empty : internalType.Name;
+        if (internalType is null)
+        {
+            // A null or empty key maps to ID 0, so 0 means "no type" rather than a missing one and
+            // is not worth a warning.
+            if (contentTypeID != 0)
+            {
+                _logger.LogWarning(
+                    "Content type with ID {ContentTypeId} could not be found; an empty key is returned for it.",
+                    contentTypeID);
+            }
+
+            return string.Empty;
+        }
+
+        if (SystemContentTypes.Hidden.Contains(internalType.GUID))
+        {
+            _logger.LogDebug(
+                "Content type '{ContentTypeKey}' with ID {ContentTypeId} is a hidden system type; an empty key is returned for it.",
+                internalType.Name,
+                contentTypeID);
+            return string.Empty;
+        }
+
+        return internalType.Name;
     }
 
     /// <summary>
@@ -112,13 +142,13 @@
         result.CreatedBy = internalType.CreatedBy ?? string.Empty;
         result.LastModified = lastModified;
         result.LastModifiedBy = internalType.SavedBy ?? string.Empty;
-        result.MayContainTypes = MapToPublicAvailability(availableSetting);
+        result.MayContainTypes = MapToPublicAvailability(availableSetting, internalType.Name);
         result.MediaFileExtensions = GetMediaFileExtensions(internalType, internalType.ModelType);
 
         // GetCanonical throws when a stored behavior has no canonical name, so one unsupported
         // behavior fails the whole read.
         result.CompositionBehaviors = [.. internalType.CompositionBehaviors.Select(c => MapCompositionBehaviorToPublic(c))];
-        result.Contracts = MapToPublicContracts(internalType.Contracts);
+        result.Contracts = MapToPublicContracts(internalType.Contracts, internalType.Name);
         result.IsContract = internalType.IsContract;
         result.AccessRights = MapAclToPublic(internalType.ACL);
         // Only types whose source is "_server" pass their model class to the property mapper;
@@ -175,10 +205,12 @@
 
     /// <summary>
     /// A null setting, All, or Undefined with no names gives ["*"], and None gives an empty list.
-    /// Undefined with names and Specific list the allowed names, silently dropping ones that do not
-    /// load or are hidden, whereas the write path reports such keys as errors.
-    /// </summary>
-    internal List<string> MapToPublicAvailability(AvailableSetting? availableSetting)
+    /// Undefined with names and Specific list the allowed names, leaving out ones that do not load
+    /// or are hidden, whereas the write path reports such keys as errors. Names left out are
+    /// logged, missing ones as a warning and hidden ones at debug level. The content type key only
+    /// identifies the owner of the setting in those log entries.
+    /// </summary>
+    internal List<string> MapToPublicAvailability(AvailableSetting? availableSetting, string? contentTypeKey = null)
     {
         if (availableSetting is null)
             return new List<string>(WildcardArray);
@@ -191,19 +223,30 @@
         }
 
         List<string> result = new();
+        // Names that do not load are stale data, while hidden types are left out by design, so the
+        // two are collected apart and logged at different levels.
+        List<string> missing = new();
+        List<string> hidden = new();
         foreach (string typeKey in availableSetting.AllowedContentTypeNames)
         {
             ContentType? contentType = _contentTypeRepository.Load(typeKey);
             if (contentType == null)
             {
+                missing.Add(typeKey);
                 continue;
             }
 
             if (SystemContentTypes.Hidden.Contains(contentType.GUID))
+            {
+                hidden.Add(contentType.Name);
                 continue;
+            }
 
             result.Add(contentType.Name);
         }
+
+        LogOmittedReferences(LogLevel.Warning, contentTypeKey, "mayContainTypes", "they could not be found", missing);
+        LogOmittedReferences(LogLevel.Debug, contentTypeKey, "mayContainTypes", "they are hidden system types", hidden);
 
         return result;
     }
@@ -428,11 +471,12 @@
 
     /// <summary>
     /// Resolves each contract by GUID and returns the names in stored order; a contract that no
-    /// longer loads is left out.
-    /// </summary>
-    private List<string> MapToPublicContracts(IEnumerable<ContentTypeReference> contracts)
+    /// longer loads is left out and logged as a warning.
+    /// </summary>
+    private List<string> MapToPublicContracts(IEnumerable<ContentTypeReference> contracts, string contentTypeKey)
     {
         List<string> names = new();
+        List<string> missing = new();
         foreach (ContentTypeReference item in contracts)
         {
             ContentType? type = _contentTypeRepository.Load(item.GUID);
@@ -440,9 +484,36 @@
             {
                 names.Add(type.Name);
             }
-        }
+            else
+            {
+                // Without the type there is no name to report, only the stored GUID.
+                missing.Add(item.GUID.ToString());
+            }
+        }
+
+        LogOmittedReferences(LogLevel.Warning, contentTypeKey, "contracts", "they could not be found", missing);
 
         return names;
+    }
+
+    /// <summary>
+    /// Writes a single entry for all references left out of one list of a content type, so a list
+    /// with many stale references does not flood the log. Nothing is written when none were left
+    /// out.
+    /// </summary>
+    private void LogOmittedReferences(LogLevel level, string? contentTypeKey, string listName, string reason, List<string> references)
+    {
+        if (references.Count == 0 || !_logger.IsEnabled(level))
+            return;
+
+        _logger.Log(
+            level,
+            "Content type '{ContentTypeKey}' has {ReferenceCount} reference(s) left out of '{ListName}' because {Reason}: {References}",
+            contentTypeKey,
+            references.Count,
+            listName,
+            reason,
+            string.Join(", ", references));
     }
 
     private List<ContentTypeReference> MapToInternalContracts(ContentTypeMappingContext context)
